Resource-kind names read back from module data accept more than they should. A kind name that is just the number of a value the enum does not define, such as "8" or "-1", parses without complaint into a kind that does not exist. The failure then surfaces later and elsewhere, for example when the key's module folder is looked up, instead of at the point where the bad name is read. Only the exact lower-camel name of a defined kind should be accepted. Anything else should fail at parse time with the usual unknown-kind format error.

`ParseKind` is the inverse of `KindName`. It calls `Enum.TryParse` with `ignoreCase: true` and then keeps the result only if `KindName(kind)` gives back exactly the input string. The comment above that check says this rejects "ItemList", "itemlist" and numeric strings such as "3". That holds for those three inputs. "3" parses to `Monster`, and `KindName` turns that into "monster", which does not match "3".

The check breaks down for numbers that name no defined member. `Enum.TryParse` accepts any integer string and returns the matching enum value even when nothing is defined for it. The comment in `KindName` explains what happens next: for a value outside the enum, `ToString` gives digits, and the first-character lowering leaves digits and a leading minus sign unchanged. So "8" parses to `(ResourceKind)8`, `KindName` gives "8", the round-trip comparison succeeds, and `ParseKind` returns a kind that does not exist. "-1" takes the same path. The round-trip guard only rejects numerals that happen to land on a defined member. For every numeral that lands outside the enum it is a no-op.

This matters because `Manifest`'s `KeyRef.ToKey` builds keys as `new(ResourceKey.ParseKind(Kind), Bank, Id)`. A manifest entry whose kind field reads "8" therefore yields a key without any error. The failure arrives later. `RelativePath` asks `Unbanked`, which is false for such a value, and then calls `Folder`, whose default arm throws a `NotSupportedException` reading "no module folder for 8 yet [?]". That message makes a malformed name look like a known kind whose folder has not been assigned yet. The `ParseKind` documentation promises a `FormatException` when the name is not a known kind, and today that promise is broken for this whole class of input.

The smallest change would be to add `Enum.IsDefined(kind)` to the existing condition. That closes the hole. But the method would still lean on `TryParse`, which also tolerates surrounding whitespace, comma-separated flag lists and signed or padded numerals. Each of those would remain rejected only because the round-trip comparison happens to catch it. I would rather state the rule directly: the accepted names are exactly the `KindName` outputs of the defined members, and nothing else. A lookup built once from `Enum.GetValues<ResourceKind>()` and keyed by `KindName` with an ordinal comparer expresses that rule, leaves no parser quirks to reason about, and stays correct automatically when a member is added to the enum.

The table is built by a small static helper that calls `Add` for each defined kind. A duplicate name would throw during type initialisation rather than silently shadowing another kind. That could only happen if two members differed only in the case of their first letter, which would itself be a mistake worth surfacing.

`KindName` keeps its current behaviour. `Folder` calls it in its error message for out-of-range values, and digits are the right thing to show there. If `KindName` threw instead, `Folder`'s default arm would raise a different exception than it does today. I only extend its comment to say that digit names exist for messages and do not parse back. That makes the asymmetry deliberate and documented rather than accidental.

Null needs care. The current code passes null to `Enum.TryParse`, which returns false, so the method throws `FormatException` with the message "unknown resource kind ''". `Dictionary.TryGetValue` would instead throw `ArgumentNullException` on a null key. The new condition therefore tests `name is not null` first. A null name still ends in the same `FormatException` with the same text, and the message format for every rejected name stays exactly as it is.

For the examples, "itemList" returns `ResourceKind.ItemList` today, via `TryParse` and the round trip, and it returns the same with the lookup. "events" returns `Events` either way. "8" today returns `(ResourceKind)8`; with the lookup it throws `FormatException` with "unknown resource kind '8'". "-1" today returns `(ResourceKind)(-1)` and will throw the same way. "3", "ItemList" and "itemlist" are rejected now and stay rejected, with the same message.

Callers notice the change in exactly one case: a manifest or other stored name consisting of digits for an undefined value. Such a name now fails inside `ToKey` with a `FormatException` instead of producing a key that later fails in `Folder` with a `NotSupportedException`. Every name that `KindName` produces for a defined kind still parses to the same kind. `KeyRef.Of` still writes the same strings, so stored data written today reads back unchanged. `PorModule` uses `KindName` for its disk-checked-kinds test, and that call is unaffected.

The comments inside `ParseKind` currently describe the case-insensitive parse and the round trip, so they need rewriting to describe the exact-match rule. The exception documentation should also say "defined kind" rather than just "known kind". I name "8" alongside "3" in the comment so the reader sees that undefined numerals are covered as well. The record's static table sits ahead of `KindName` as a private member, so no public surface changes. `KindName`, `ParseKind` and `Folder` keep their signatures.

A test should pin down several things. First, `ParseKind(KindName(k)) == k` for every value from `Enum.GetValues<ResourceKind>()`. Second, `FormatException` for "8", "-1", "3", "ItemList", "itemlist", " map", "map, script", the empty string and null. Third, `KindName((ResourceKind)8)` still returns "8", so `Folder`'s message for out-of-range values is unchanged. A case through `KeyRef.ToKey` with kind "8", expecting `FormatException`, would guard the path where this actually bites.

@@ -61,11 +61,27 @@
     /// <summary>A banked effect-list resource.</summary>
     public static ResourceKey EffectList(int bank, int id) => new(ResourceKind.EffectList, bank, id);
 
+    /// <summary>Defined kinds by their exact lower-camel names.</summary>
+    private static readonly Dictionary<string, ResourceKind> KindsByName = BuildKindsByName();
+
+    /// <summary>Map every defined kind's lower-camel name to the kind.</summary>
+    private static Dictionary<string, ResourceKind> BuildKindsByName()
+    {
+        var byName = new Dictionary<string, ResourceKind>(StringComparer.Ordinal);
+        foreach (var kind in Enum.GetValues<ResourceKind>())
+        {
+            // Add, not the indexer: two kinds sharing a name would be a mistake worth surfacing.
+            byName.Add(KindName(kind), kind);
+        }
+
+        return byName;
+    }
+
     /// <summary>Lower-camel kind name.</summary>
     public static string KindName(ResourceKind kind)
     {
         // For a value outside the enum, ToString gives digits, which pass through the lowering
-        // unchanged.
+        // unchanged. Such names serve error messages only; ParseKind does not accept them back.
         var name = kind.ToString();
         // Only the first character is lowered, e.g. ItemList becomes "itemList" and TreasureList
         // becomes "treasureList".
@@ -73,19 +89,18 @@
     }
 
     /// <summary>Parse a lower-camel kind name.</summary>
-    /// <exception cref="FormatException">The name is not a known kind.</exception>
+    /// <exception cref="FormatException">The name is not the lower-camel name of a defined kind.</exception>
     public static ResourceKind ParseKind(string name)
     {
-        // Parsing is case-insensitive, then the round-trip check accepts only the exact
-        // lower-camel spelling. "itemList" passes, but "ItemList", "itemlist" and numeric strings
-        // such as "3" do not.
-        if (Enum.TryParse<ResourceKind>(name, ignoreCase: true, out var kind)
-            && KindName(kind) == name)
+        // Only the exact lower-camel spelling of a defined kind is accepted. "itemList" passes,
+        // but "ItemList", "itemlist" and numeric strings such as "3" or "8" do not, even though
+        // KindName renders a value outside the enum as digits.
+        if (name is not null && KindsByName.TryGetValue(name, out var kind))
         {
             return kind;
         }
 
-        // Reached for any name that fails the parse or the round-trip check.
+        // Reached for any name, null included, that is not a defined kind's name.
         throw new FormatException($"unknown resource kind '{name}'");
     }
 
